Floating texts are drawn exactly where the game asks for them, even when another one is already showing there. Catch several entities close together, or trigger a combo message and a point popup at the same spot, and the texts land on top of each other and none can be read.

Floating texts raised during play should stay legible: a new one that would cover one still on screen should appear just above or below it, close to its spot and inside the screen. Texts with room keep their present place, and the level title and countdown stay as they are.

Every floating text ends up as a GuiVanishingText in the shared texts list, and its position is settled when it is created. Nothing on that path looks at what the list already holds. ShowEntityPoints passes screenPosition straight to the constructor, ShowTotalPoints passes the player's TotalScoreGUIPosition, and AddGuiVanishingText hands on whatever position it gets. Two texts created for the same spot within their lifetime are therefore drawn over each other.

This is easy to reach in ordinary play. LevelManager calls ShowEntityPoints with an entity's position, and Player passes its own transform position to both ShowComboBroken and ShowComboOver. Several entities caught in one place ask for almost the same point within moments, and that is exactly when the player wants to read the numbers.

A concrete case: suppose the in-game info font comes to 34 pixels on the current screen, and two entity popups are requested at x 400, y 500. Under the present lines both get the position (400, 500) with AnchorCenter, so the second is printed straight across the first. If the scores differ, the result is a smear of two numbers.

The remedy I want is to decide the place once, when the text is added, and never move a text afterwards. A layout pass on every frame could also separate them, but texts would jump whenever a neighbour vanished, which is worse to read than a fixed offset. Placing at creation also leaves the drawing of the texts alone, since each one still receives a plain position.

AddGuiVanishingText is the natural home for this. It already takes text, position, anchor and font size, which is all that placement needs, and ShowComboBroken reaches it through the localized helper, which probably just forwards. ShowEntityPoints and ShowTotalPoints build their entries directly, so they have to go through the helper too; otherwise they would neither avoid others nor be avoided. The signature can stay as it is.

To know whether two texts collide I need their size. Measuring exactly means asking a GUI style, which Unity properly offers only while OnGUI runs, whereas these texts are added from game code at any time. An estimate is good enough: the number of lines times a line height, and the longest line times an average character width, both relative to the font size. I make the two factors serialized so they can be tuned for the font in the inspector. I assume the font size scales with UIScaling as the offsets do, which is probably right but worth checking on screen.

The anchor matters for the estimate. The point popups are centred on their position, while the death message is anchored at its lower centre and so sits above its point. I compare against UnityHelper.AnchorLowerCenter and treat everything else as centred, rather than computing with the anchor's components, because I do not want to rest on how those vectors are defined. Horizontally both kinds are centred.

For the search I try the wanted area first and return it untouched when it is free, so a text with room gets precisely the position it gets today. Otherwise the useful places are directly above and directly below each area already taken, and I take the nearest one that is itself free and within the screen's height. Pushing a text repeatedly off whichever blocker it meets would be shorter, but it can bounce between two neighbours and needs an arbitrary stop; a finite set of candidates does not.

With the same numbers, a one-line popup is 40.8 pixels high at a factor of 1.2, so the first covers 479.6 to 520.4. Take a UIScaling of 1000, which makes the gap 5 pixels. The second popup is placed 45.8 pixels higher, at y 454.2, and a third goes to 545.8 below the first. The equal distances for the second are a tie, and rounding could tip it either way, so a candidate has to be at least half a pixel nearer to replace an earlier one. That makes the place above win consistently.

Screen edges and crowding need an answer as well. A popup wanted at y 10 covers -10.4 to 30.4; the place above it would be off screen, so a second one goes below, at 55.8. When a burst fills everything within the permitted distance, the text falls back to its wanted place and overlaps as it does now. I prefer that to drifting across the screen, because a score far from its entity says nothing about it. The limit is a quarter of UIScaling by default.

The gap is never less than one pixel, even if somebody sets the spacing to zero. Without it, a candidate placed flush against its neighbour could count as overlapping through float rounding and be rejected for no good reason. New serialized fields missing from a saved scene take their initial values, so existing scenes should work without being touched.

The taken areas need the same lifetime as the texts. I keep them in a list of their own, each paired with its GuiVanishingText, and drop an entry in Update as soon as that text reports Vanished, next to the pruning of texts. Clear has to empty both lists. GameManager calls it, and leftover areas would otherwise push new texts away from places that look empty. The level title and countdown should not go into this list, as their placement is deliberate and should neither move nor displace anything.

Three comments stop being strictly true once a text can be displaced: the one on the combo-broken offset, the one saying the death message sits above the death position, and the one on where the total points are positioned. They describe the requested place from now on, so I reword them. Routing entity points through the helper also passes TextAlignment.Left explicitly; that is probably the constructor's default as well, and it makes no difference to a single line.

A test should pin down that a lone text keeps its exact position, that two texts at one point end up with separate areas with the second above, that one near the top edge goes below, and that texts far apart horizontally do not affect each other. It should also check that a spot is reusable once its text has vanished or after Clear. The width factor is the part I would judge by eye, with the longest translated messages.

@@ -74,6 +74,29 @@
     [SerializeField]
     private float deathMessageOffset = -0.01f;
     /// <summary>
+    /// Gap left between a moved floating text and the one it makes way for, scaled by UIScaling.
+    /// It is never smaller than one pixel.
+    /// </summary>
+    [SerializeField]
+    private float floatingTextSpacing = 0.005f;
+    /// <summary>
+    /// Farthest a floating text may be moved from its wanted place, scaled by UIScaling. Without a
+    /// free place in that range it stays where it was wanted and overlaps.
+    /// </summary>
+    [SerializeField]
+    private float floatingTextMaxShift = 0.25f;
+    /// <summary>
+    /// Height of a text line relative to the font size, used to estimate floating text areas.
+    /// </summary>
+    [SerializeField]
+    private float floatingTextLineHeight = 1.2f;
+    /// <summary>
+    /// Average width of a character relative to the font size, used to estimate floating text
+    /// areas.
+    /// </summary>
+    [SerializeField]
+    private float floatingTextCharacterWidth = 0.55f;
+    /// <summary>
     /// Placements numbered above this value are not forwarded to the end-of-level display.
     /// </summary>
     [SerializeField]
@@ -115,6 +138,11 @@
 
     // variables
     private List<GuiVanishingText> texts;
+    /// <summary>
+    /// Screen areas held by the floating texts that have not vanished yet, with y growing downward.
+    /// The level title and the countdown hold no area.
+    /// </summary>
+    private List<FloatingTextArea> floatingTextAreas;
     /// <summary>
     /// Buttons whose area currently contains the mouse, maintained by MouseOverButtonAreaChange.
     /// </summary>
@@ -172,6 +200,7 @@
         this.mainCamera = Camera.main;
 
         this.texts = new List<GuiVanishingText>();
+        this.floatingTextAreas = new List<FloatingTextArea>();
         this.mouseOverButtons = new List<GuiButton>();
 
         // -1 makes the first OnGUI pass rebuild upperLeftText, unless a rounded score is exactly
@@ -230,6 +259,11 @@
             text.Update();
         }
 
+        // A vanished text gives its area back, so the next text may use the place again.
+        this.floatingTextAreas.RemoveAll((FloatingTextArea taken) => {
+            return taken.Text.Vanished;
+        });
+
         // Removal happens after the loop because changing a list during foreach throws.
         this.texts.RemoveAll((GuiVanishingText text) => {
             return text.Vanished;
@@ -404,7 +438,7 @@
 
         string displayedText = this.Get("IngameGui.EntityPoints", score);
 
-        this.texts.Add(new GuiVanishingText(displayedText, screenPosition, UnityHelper.AnchorCenter, this.pointsEntityColor, this.Font, this.fontSizeIngameInfo, this.pointsTimeTillVanish, this.defaultVanishTime, this.defaultAppearingTime));
+        this.AddGuiVanishingText(displayedText, screenPosition, UnityHelper.AnchorCenter, this.pointsEntityColor, this.Font, this.fontSizeIngameInfo, this.pointsTimeTillVanish, this.defaultVanishTime, this.defaultAppearingTime);
     }
 
     public void ShowTotalPoints(int totalScore, float bonusMultiplier, float homogeneousGroupMultiplier, bool combo, Color? color)
@@ -437,9 +471,9 @@
             displayedText = this.Get("IngameGui.TotalPointsCombo") + "\n" + displayedText;
         }
 
-        // Positioned at the player's own GUI position rather than a converted world point; a null
-        // color falls back to positiveInfo.
-        this.texts.Add(new GuiVanishingText(displayedText, this.player.TotalScoreGUIPosition, UnityHelper.AnchorCenter, color.HasValue ? color.Value : this.positiveInfo, this.Font, this.fontSizeIngameInfo, this.pointsTimeTillVanish, this.defaultVanishTime, this.defaultAppearingTime, TextAlignment.Center));
+        // Wanted at the player's own GUI position rather than a converted world point, and moved
+        // from there only to avoid another floating text; a null color falls back to positiveInfo.
+        this.AddGuiVanishingText(displayedText, this.player.TotalScoreGUIPosition, UnityHelper.AnchorCenter, color.HasValue ? color.Value : this.positiveInfo, this.Font, this.fontSizeIngameInfo, this.pointsTimeTillVanish, this.defaultVanishTime, this.defaultAppearingTime, TextAlignment.Center);
     }
 
     public void ShowLevelDone(int? previousStars, int? stars)
@@ -464,8 +498,8 @@
             return;
         }
 
-        // GetScreenPosition yields y growing downward, so a positive offset places the text below
-        // the point.
+        // GetScreenPosition yields y growing downward, so a positive offset asks for a place below
+        // the point. The text is moved from there only if another floating text is in the way.
         Vector2 screenPosition = this.GetScreenPosition(worldPosition) + new Vector2(0.0f, this.comboBrokenTextOffsetY * this.screenManager.UIScaling);
 
         this.AddGuiVanishingTextLocalized("IngameGui.ComboBroken", screenPosition, UnityHelper.AnchorCenter, this.negativeInfoColor, this.Font, fontSizeIngameInfo, this.infoTimeTillVanish, this.defaultVanishTime, this.defaultAppearingTime);
@@ -506,7 +540,8 @@
 
         Vector2 screenPosition = this.GetScreenPosition(worldPosition);
         // The default negative offset moves the point up. Because the text is anchored at its
-        // lower centre, it sits above the death position.
+        // lower centre, it sits above the death position unless another floating text is in the
+        // way there.
         screenPosition.y += this.deathMessageOffset * this.screenManager.UIScaling;
 
         string text;
@@ -524,9 +559,115 @@
         this.AddGuiVanishingText(text, screenPosition, UnityHelper.AnchorLowerCenter, this.negativeInfoColor, this.Font, this.fontSizeIngameInfo, this.infoTimeTillVanish, this.defaultVanishTime, this.defaultAppearingTime);
     }
 
+    /// <summary>
+    /// Adds a floating text at the given position, or just above or below another floating text
+    /// that it would cover there. The place is chosen once; texts already shown never move.
+    /// </summary>
     private void AddGuiVanishingText(string text, Vector2 position, Vector2 relativeAnchor, Color color, Font font, float fontSize, float timeTillVanish, float vanishTime, float appearingTime, TextAlignment alignment = TextAlignment.Left)
     {
-        this.texts.Add(new GuiVanishingText(text, position, relativeAnchor, color, font, fontSize, timeTillVanish, vanishTime, appearingTime, alignment));
+        Rect wantedArea = this.EstimateTextArea(text, position, relativeAnchor, fontSize);
+        Rect area = this.FindFreeTextArea(wantedArea);
+
+        // The anchor is kept, so the position moves by exactly as much as the area did.
+        position.y += area.y - wantedArea.y;
+
+        GuiVanishingText vanishingText = new GuiVanishingText(text, position, relativeAnchor, color, font, fontSize, timeTillVanish, vanishTime, appearingTime, alignment);
+
+        this.texts.Add(vanishingText);
+        this.floatingTextAreas.Add(new FloatingTextArea(vanishingText, area));
+    }
+
+    /// <summary>
+    /// Estimates the screen area of a text from its line count and longest line. Exact measuring
+    /// needs the GUI style, which is only available during OnGUI, while texts are added at any
+    /// time.
+    /// </summary>
+    private Rect EstimateTextArea(string text, Vector2 position, Vector2 relativeAnchor, float fontSize)
+    {
+        string[] lines = text.Split('\n');
+        int longestLineLength = lines.Max(line => line.Length);
+
+        float scaledFontSize = fontSize * this.screenManager.UIScaling;
+        float width = longestLineLength * scaledFontSize * this.floatingTextCharacterWidth;
+        float height = lines.Length * scaledFontSize * this.floatingTextLineHeight;
+
+        // Floating texts are always centred horizontally. Vertically they are centred too, except
+        // for those anchored at their lower centre, which end at the position.
+        float top = position.y - height / 2.0f;
+        if (relativeAnchor == UnityHelper.AnchorLowerCenter)
+        {
+            top = position.y - height;
+        }
+
+        return new Rect(position.x - width / 2.0f, top, width, height);
+    }
+
+    /// <summary>
+    /// Returns the wanted area if it is free, otherwise the nearest free one above or below it.
+    /// Falls back to the wanted area when there is no free place in reach.
+    /// </summary>
+    private Rect FindFreeTextArea(Rect wantedArea)
+    {
+        if (this.IsTextAreaFree(wantedArea))
+        {
+            return wantedArea;
+        }
+
+        // At least one pixel, so rounding cannot make neighbouring areas count as overlapping.
+        float spacing = Mathf.Max(1.0f, this.floatingTextSpacing * this.screenManager.UIScaling);
+        float maxShift = this.floatingTextMaxShift * this.screenManager.UIScaling;
+
+        Rect bestArea = wantedArea;
+        float bestShift = float.MaxValue;
+
+        // The nearest free place always borders on a taken area, so only those places are tried.
+        foreach (FloatingTextArea taken in this.floatingTextAreas)
+        {
+            float topWhenAbove = taken.Area.yMin - spacing - wantedArea.height;
+            float topWhenBelow = taken.Area.yMax + spacing;
+
+            foreach (float top in new float[] { topWhenAbove, topWhenBelow })
+            {
+                float shift = Mathf.Abs(top - wantedArea.y);
+
+                // Half a pixel of slack lets the place above, which is tried first, win a tie.
+                if (shift > maxShift || shift >= bestShift - 0.5f)
+                {
+                    continue;
+                }
+
+                Rect candidate = new Rect(wantedArea.x, top, wantedArea.width, wantedArea.height);
+                bool onScreen = candidate.yMin >= 0.0f && candidate.yMax <= Screen.height;
+
+                if (onScreen && this.IsTextAreaFree(candidate))
+                {
+                    bestArea = candidate;
+                    bestShift = shift;
+                }
+            }
+        }
+
+        return bestArea;
+    }
+
+    private bool IsTextAreaFree(Rect area)
+    {
+        return !this.floatingTextAreas.Any(taken => taken.Area.Overlaps(area));
+    }
+
+    /// <summary>
+    /// Ties a floating text to the screen area it holds until it has vanished.
+    /// </summary>
+    private class FloatingTextArea
+    {
+        public readonly GuiVanishingText Text;
+        public readonly Rect Area;
+
+        public FloatingTextArea(GuiVanishingText text, Rect area)
+        {
+            this.Text = text;
+            this.Area = area;
+        }
     }
 
     private void AddGuiVanishingTextLocalized(string localizedKey, Vector2 position, Vector2 relativeAnchor, Color color, Font font, float fontSize, float timeTillVanish, float vanishTime, float appearingTime, TextAlignment alignment = TextAlignment.Left)
@@ -552,6 +693,8 @@
     public void Clear()
     {
         this.texts.Clear();
+        // Areas left behind would push new texts away from places that look empty.
+        this.floatingTextAreas.Clear();
     }
 
     public Rect ShowTextLocalized(string localizationKey, Vector2 screenPosition, Vector2 relativeAnchor, Color color, TextAlignment alignment =  TextAlignment.Left)
